PredefinedType rows can be read or deleted by ID only one at a time. A caller with several IDs has to loop, and each step is a separate call on an object that may live in another process. After a read loop the caller must also combine the resulting sets itself.

We want to read a list of IDs into one combined set, and to delete a list of IDs, each in a single call. A repeated ID should count once, and an empty list should give an empty set or delete nothing. A failing delete stops there, leaving earlier deletes in place. Existing calls stay as they are.

The class offers PredefinedType rows one at a time or all at once, with nothing in between. The header comment says that requests are forwarded to a PredefinedTypeDAO and that each method opens its own DAO for the length of the call. That suits a single row. Someone holding a handful of IDs must either call the single-ID method repeatedly or fetch everything through GetAll and throw most of it away.

The base type makes this matter more than it would in a plain class. PredefinedTypeBR_Base derives from System.MarshalByRefObject, so a caller may be holding a proxy, and then each method call is a round trip. Looping on the caller's side multiplies those trips by the number of IDs. Looping inside the object costs one trip whatever the length of the list. Whether any given deployment really uses it remotely is something I can only infer from that base type, but the class is plainly built to allow it.

I take the IDs as an Int32 array rather than as a general enumerable. An array of integers serialises without trouble when the argument crosses a remoting boundary, while a lazy iterator generally does not. It also needs no new import. I give the two operations plural names of their own, GetByIDs and DeleteByIDs, instead of overloading the existing ones, so overload resolution for present callers is not touched at all.

Inside, I go through GetByID and DeleteByID for each ID instead of opening one DAO and looping on it. One shared DAO would save some opening and closing, but it rests on the DAO tolerating several operations in its lifetime, which would have to be checked first. There is a second reason: the existing methods are virtual on a class named as a base, so a derived class probably overrides some of them to add rules. Calling them means those rules also hold for the list forms. The price is one DAO per ID, the same as a caller's loop pays today.

For the read, I start from a new PredefinedTypeDataSet and Merge each result into it. This relies on that type being an ordinary typed DataSet with a parameterless constructor, which its name and use strongly suggest. Starting from an empty set also settles the empty list: the loop body never runs and the caller gets an empty set, not null. An ID for which GetByID brings back no rows simply contributes none.

Repeated IDs need a decision. Merge matches rows on the primary key, and if the table had none, the same row would be appended twice. A second delete of the same ID might also fail, depending on the DAO. So I act on an ID only at its first position, by testing that Array.IndexOf(IDs, IDs[i]) equals i. Take the list 3, 7, 3. Today that is three separate calls and a merge by hand, unless the caller removes the repeat first. With the new read, positions 0 and 1 call GetByID with 3 and 7, while position 2 finds its value at index 0 and is skipped. The search is quadratic, which is harmless for lists of the length people pass by hand.

The delete has a limit worth stating in its comment. If the list is 3, 7, 9 and deleting 7 throws, then 3 is already gone and 9 is never attempted. That is what a caller's own loop does when it lets the exception escape, so nothing gets worse, but a single call can look atomic when it is not. Adding a transaction here would bring in a policy that this layer does not otherwise show, so I leave that to the caller.

The header comment has to follow, because it says that every method opens its own DAO and returns the DAO's set unchanged, which would not hold for the list forms. Tests should pin down the 3, 7, 3 case for both operations, the empty list, an ID with no row among others that exist, and a delete failing midway. An overriding subclass should also see its GetByID and DeleteByID called once per distinct ID.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, read, count and delete requests for PredefinedType rows to a PredefinedTypeDAO
- * and returns its PredefinedTypeDataSet or count unchanged. Each method opens its own DAO in a
- * using block and disposes it when the call ends. Any exception is rethrown to the caller, and no
- * state is shared between calls.
+ * and returns its PredefinedTypeDataSet or count unchanged. The methods that take a list of IDs
+ * repeat the single-ID method for each distinct ID, and the read merges the sets it gets. Every
+ * other request method opens its own DAO in a using block and disposes it when the call ends. Any
+ * exception is rethrown to the caller, and no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// PredefinedTypeBR_Base
+    /// Callers may hold this object through a remoting proxy, so work on several IDs is offered as
+    /// one call.
     /// </summary>
     public class PredefinedTypeBR_Base : System.MarshalByRefObject, IDisposable
     {
@@ -44,6 +47,29 @@
                 {
                     return dao.GetByID(ID);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Reads each distinct ID through GetByID, in the order given, and merges the rows into
+        /// one set. An empty list gives an empty set.
+        /// </summary>
+        public virtual PredefinedTypeDataSet GetByIDs(Int32[] IDs)
+        {
+            try
+            {
+                PredefinedTypeDataSet result = new PredefinedTypeDataSet();
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    if (Array.IndexOf(IDs, IDs[i]) == i)
+                    {
+                        result.Merge(GetByID(IDs[i]));
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -99,6 +125,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Deletes each distinct ID through DeleteByID, in the order given. No transaction is
+        /// opened here: an error stops the run, and the deletes made before it stay in place.
+        /// </summary>
+        public virtual void DeleteByIDs(Int32[] IDs)
+        {
+            try
+            {
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    if (Array.IndexOf(IDs, IDs[i]) == i)
+                    {
+                        DeleteByID(IDs[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #region IDisposable Members
 
         /// <summary>
